After a room has been created, the create-room state waits for the server time and never gives up. If that time does not arrive, the player stays behind the transition lock with no lobby, no message and no way to try again. Put a limit on this wait, fifteen real seconds by default. When it runs out, leave the room and tell the player that multiplayer is unavailable. Whoever enters the state should be able to set another limit beforehand, with zero or less meaning no limit. A server time that arrives within the limit must lead to the lobby as it does now.

Once the room has been created, the coroutine loops for as long as Multiplayer.ServerTimeMs is zero, yielding one end of frame per pass. That comparison is the only way out of the loop. Nothing counts how long the wait has lasted, so a server time that never comes keeps the coroutine spinning for the rest of the session. The header comment says that TransitionTo releases the lock, and TransitionTo belongs to leaving this state, so a state that is never left keeps the lock up.

The gap sits between two outcomes that the header comment already describes: success goes to the lobby, and failure exits the room and may show a dialog. A room that exists but never gets a clock is neither. It is reported as a success, then goes nowhere. I want it to end as a failure does, with the room exited and the player told something useful. The multiplayerUnavailable setting is the closest message to hand, since from the player's side the service has not answered. Nothing about this case says the room name was taken, so a message about that would mislead.

The limit belongs on the state as a public field with a default, next to RoomName and Type. LobbyMenu already enters this state through SetState with a callback that receives the state, so a caller has a natural moment to choose another value, and a caller that sets nothing simply gets fifteen seconds. Fifteen is a judgement: long enough for a slow connection, I think, and short enough that nobody concludes the game has hung. Zero or less keeps the unlimited wait for anyone who wants it.

I considered moving on to the lobby without a server time once the limit passes. The loop exists precisely because the lobby should not start before that time is there, so this would only push the problem into the next state. I also considered counting frames, but then the limit would depend on the frame rate. UnityEngine.Time.realtimeSinceStartup gives seconds that ignore the time scale, which matters if the game is paused or slowed behind the lock.

Take a wait that starts at a reading of 100 seconds, with the default limit. If ServerTimeMs turns non-zero at 103, the present loop ends on its next check and so does the new one, and both carry on to the lobby. If it stays at zero, the present loop is still yielding at 115, at 200 and at any later reading. With the limit, the first pass at or after 115 finds fifteen seconds used up, exits the room, shows the dialog and ends the coroutine. With the limit set to 0, that same pass at 115 just yields again.

Order matters inside the loop. The server time is tested first and the limit second, so a time that arrives on the very frame the limit expires still counts as success. The room is exited before the dialog appears, because exiting should take the player out of this state and release the lock, and a dialog under a lock would be little help. The coroutine must also stop right there; falling through would set the room state and switch to the lobby after the exit.

Two things deserve a check. ExitRoom has to cope with a room that really was created, which its name suggests but which probably differs from a failed creation. If the application is suspended during the wait, the clock may have jumped on return, so the limit can expire soon after resuming; I accept that, since the connection has probably gone by then too.

A test should pin four cases: a server time already present goes to the lobby without waiting, one that arrives before the limit does the same, one that never arrives exits the room once, shows the unavailable dialog and never enters the lobby, and a limit of zero is still waiting well past fifteen seconds. The header comment needs to describe the new ending as well, because its account of success would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * previous state to be inactive and RoomName and Type to be set. It then shows a "quick"
  * transition lock and starts CreateRoomTask on the session's coroutine runner. The task pumps the
  * protocol's CreateRoom enumerator to completion. On success it waits for server time and switches
- * to the lobby state; otherwise it exits the room and may show a dialog. TransitionTo releases the
- * lock.
+ * to the lobby state; otherwise it exits the room and may show a dialog. The wait for server time
+ * is limited by ServerTimeTimeoutSeconds; when it runs out, the room is exited and the player is
+ * told that multiplayer is unavailable. TransitionTo releases the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public string RoomName;
     public RaceType Type;
+    /// <summary>
+    /// Longest wait for the server time after the room has been created, in real seconds. May be
+    /// set before the transition; zero or less waits without a limit.
+    /// </summary>
+    public float ServerTimeTimeoutSeconds = 15f;
 
     private com.torvinex.unityui.SAUITransitionLock transition;
 
@@ -56,6 +62,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells whether the wait for the server time that began at waitStart has used up its limit.
+    /// </summary>
+    private bool IsServerTimeOverdue(float waitStart)
+    {
+        if (ServerTimeTimeoutSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // Real time, so that a paused or slowed game does not stretch the limit.
+        return UnityEngine.Time.realtimeSinceStartup - waitStart >= ServerTimeTimeoutSeconds;
+    }
+
     private System.Collections.IEnumerator CreateRoomTask()
     {
         this.Multiplayer.MultiplayerType = this.Type;
@@ -73,9 +93,20 @@
         {
             Logger.DebugCh("Multiplayer", "CreatedRoom");
 
-			// Wait until the server time has kicked in
+			// Wait until the server time has kicked in, but give up once the limit is reached
+			float waitStart = UnityEngine.Time.realtimeSinceStartup;
 			while (Multiplayer.ServerTimeMs == 0)
 			{
+				if (IsServerTimeOverdue(waitStart))
+				{
+					Logger.WarnCh("Multiplayer", "CreatedRoom but got no server time within " + ServerTimeTimeoutSeconds + "s");
+
+					// Exit first, so that the transition lock is gone when the dialog appears.
+					this.Multiplayer.ExitRoom();
+					GenericCharacterDialog.Show(Config.Shared.Settings.UI.multiplayerUnavailable);
+					yield break;
+				}
+
 				yield return new UnityEngine.WaitForEndOfFrame();
 			}
 
